One battle test covers connecting, the lobby's record of the room, the mulligan, the first turn and leaving. An early failure therefore hides every later stage, and the test's name does not say which rule broke. Give each stage its own test, keeping every check made today. The mulligan should also be tried on the last card of the hand, and should prove that the other cards stay and that the request is answered. Test the tile index rule separately, including where one x gives way to the next. The scene battle tests should stop repeating the same preparation.

ABattleConnectsStartsTakesTheMulliganAndTheFirstTurnAndEndsOnLogout does what its name says: it logs in with a deck of six cards, connects, checks the room and the start packet, asks the lobby for the last room, goes through the mulligan into turn 1 and finally logs out of the battle. All of that is one Fact, so the first assertion to fail stops the rest. If the lobby returned the wrong last_cid, nothing would be learned about the mulligan or the logout, although neither depends on that answer.

The stages do depend on each other in one direction. A mulligan needs a started battle, and the logout is checked today from the first turn. So I cannot simply cut the body into pieces; each piece needs a way to reach its starting point. That argues for small helpers that bring the world to a known stage and assert that it got there, with one test per stage on top of them.

ConnectBattle takes over the login, the request and the connect, including the wait for m_IsStartBattle together with the Authentic client state, and the check that loginError stays null. It returns the room. ReachMulligan readies the client, waits for the Mulligan phase and gives the client the room's hand. ChangeCard sends the change and waits for turn 1 with the drawn card in hand. The existing assertions move into these helpers or stay in the tests, and their conditions are the same as before.

Looking at the mulligan closely, I find a real gap. The callback given to ChangeHandReq stores its list in replaced, and nothing reads that variable afterwards. The test would pass if the request were never answered through its callback. ChangeCard therefore waits for replaced to be set. I place that wait after the existing hand and phase checks, so those are still made at the moment they are made today. I assume the client calls back once the change is answered, which is what the parameter is for, but that is the one new expectation to confirm against the client.

The second gap is that only the card at position 0 is ever changed, and only two uids are looked up: the one that went and the one that came. Suppose the hand holds uids 11, 12 and 13 and the deck's first card is 14. The present lines change 11, wait for 14 and check that 11 is gone. If 12 vanished as well, they would still pass.

With the new lines the same hand gives two cases. In the first, 11 is changed and both 12 and 13 must still be found; in the second, 13 is changed and 11 and 12 must still be found. A client that dropped or overwrote a neighbour would fail in either case, and one that always replaced the first position would fail when the last card is chosen. I express the choice as a flag for the last card instead of a fixed position, because the size of the opening hand belongs to the server's room and the test need not repeat it.

The list of uids in the mulligan test has to be taken before the request goes out, because the room's hand changes with it. I copy the uids into a list first and remove the changed one afterwards. What remains is exactly the set of cards that has to survive. I do not compare hand sizes, since the first turn may well draw a card, and a count would then tie the test to a rule it is not about.

For leaving, I keep the logout at the same point as today, after a mulligan and with the first turn begun. Logging out during the mulligan would be a tempting extra case, but it would assert how the room decides a winner before play has started, and these lines give me no ground for that. The five checks after the logout stay as they are: the battle no longer started, team 2 as winner, no rooms, Disconnected_Force and a null socket.

Two of the new tests stop while a battle is still connected, namely the one about the start packet and the one about the lobby's last room, and the mulligan test does too. Before, the single test always finished with a logout. I end these three with Disconnect on the client, so that an open battle is not left on the shared BattleNet instance for whatever runs next.

The scene tests have a different repetition. The guide test, the thrown card test and the arena intro test each merge the battle rows over PlainGameRows, start a world, show the lobby, log in and wait for EnableInput. Only the extra tables and what follows differ. I move the row merging into StartSceneWorld and the lobby steps into EnterLobby, which leaves each test opening with the data that makes it special.

I keep those two apart on purpose. A single helper that started the world and also asserted the login would hold a world that no using statement owns yet, and a failed login would leave it undisposed. StartSceneWorld does nothing after World.Start but return, and EnterLobby runs inside the caller's using block. The split also suits the thrown card test, which sets the card prefab's position between the lobby and the battle start. StartSceneWorld calls BattleSupport.Rows without an argument when it gets no tables, so that test receives the same rows as now.

The tile test has the same bundling on a small scale: the ring rules of IsAround and the index mapping share one Fact, so a wrong ring hides a wrong index. The mapping is also checked for one tile only, (3, 2) as index 11. I give it its own test and keep the three assertions on 11 there.

The interesting values for x * 3 + z are where z wraps. Tile (0, 2) gives 0 * 3 + 2 = 2 and tile (1, 0) gives 1 * 3 + 0 = 3, and going back, index 2 must yield x 0 and z 2 while index 3 yields x 1 and z 0. A reverse mapping that rounded up would turn index 2 into x 1, and the new assertions name that directly. Tile (0, 0) as index 0 pins the origin, so an offset of one cannot slip in.

What other tests rely on stays put. WatchReplayTests and BattleSupport call LoginWithDeck, RequestBattle and Room, and I change neither their signatures nor their results. The new helpers are private to the class, since nothing else needs them yet. The price of the split is that the login and connect run more than once, which I accept for failures that name the stage they belong to.

@@ -32,30 +32,70 @@
 			Assert.True(ok);
 		}
 
+		// Logs in with a deck of six cards, requests a battle and connects to it; returns the started battle's room.
+		static BattleRoom ConnectBattle(World world)
+		{
+			ulong deckUid = LoginWithDeck(world, 1, 2, 3, 4, 5, 6);
+			RequestBattle(world, deckUid, BattleNetMode.battle);
+			var battle = BattleNet.Instance;
+			int? loginError = null;
+			battle.ConnectBattle(deckUid, 0, false, e => loginError = e);
+			Assert.True(world.RunUntil(() => battle.m_IsStartBattle && battle.GetClientState() == BattleNet.ClientState.Authentic));
+			Assert.Null(loginError);
+			return Room(world);
+		}
+
+		// Readies the client, waits for the mulligan and gives the client the room's hand.
+		static void ReachMulligan(World world, BattleRoom room)
+		{
+			var battle = BattleNet.Instance;
+			battle.BattleReady();
+			Assert.True(world.RunUntil(() => room.Phase == BattleRoom.Phases.Mulligan));
+			battle.hand = room.Player.Hand.Select(c => c.ToObject<Net.CardData>()).ToList();
+		}
+
+		// Changes one card of the hand at the mulligan; the first turn starts with the deck's first card in its place.
+		static void ChangeCard(World world, BattleRoom room, ulong changed)
+		{
+			var battle = BattleNet.Instance;
+			ulong drawn = BattlePlayer_Uid(room.Player.Deck[0]);
+			List<Net.CardData> replaced = null;
+			battle.ChangeHandReq(changed, 0, 0, 0, 0, 0, list => replaced = list);
+			Assert.True(world.RunUntil(() => room.Turn == 1 && battle.FindCard_In_Hand(drawn) != null));
+			Assert.Null(battle.FindCard_In_Hand(changed));
+			Assert.Equal(BattleRoom.Phases.Playing, room.Phase);
+			Assert.True(world.RunUntil(() => replaced != null));
+		}
+
 		internal static BattleRoom Room(World world)
 		{
 			return world.Servers.Battle.Rooms.SingleOrDefault();
 		}
 
 		[Fact]
-		public void ABattleConnectsStartsTakesTheMulliganAndTheFirstTurnAndEndsOnLogout()
-		{
-			using (var world = World.Start())
-			{
-				ulong deckUid = LoginWithDeck(world, 1, 2, 3, 4, 5, 6);
-				RequestBattle(world, deckUid, BattleNetMode.battle);
+		public void AConnectedBattlePlaysTheUsersDeckAndKeepsItsStartPacket()
+		{
+			using (var world = World.Start())
+			{
+				BattleRoom room = ConnectBattle(world);
 				var battle = BattleNet.Instance;
-				int? loginError = null;
-				battle.ConnectBattle(deckUid, 0, false, e => loginError = e);
-				Assert.True(world.RunUntil(() => battle.m_IsStartBattle && battle.GetClientState() == BattleNet.ClientState.Authentic));
-				Assert.Null(loginError);
 
 				// The server's room plays the user's deck; the client keeps its start packet.
-				BattleRoom room = Room(world);
 				Assert.Equal(6, room.Player.Hand.Count + room.Player.Deck.Count);
 				Assert.Equal(room.RoomId, battle.m_packet_start_battle.room_id);
 				Assert.Equal(1, battle.GetStageTid());
 				Assert.True(battle.IsBattleMode() && !battle.IsObserver() && !battle.IsSingleMode());
+
+				battle.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void TheLobbyKnowsTheRoomOfAStartedBattle()
+		{
+			using (var world = World.Start())
+			{
+				BattleRoom room = ConnectBattle(world);
 
 				// The lobby knows the room for a later login again.
 				Net.GetLastCidAck lastCid = null;
@@ -63,17 +103,38 @@
 				Assert.True(world.RunUntil(() => lastCid != null));
 				Assert.Equal(room.RoomId, lastCid.last_cid);
 
-				// Ready, then the mulligan changes one card and the first turn starts.
-				battle.BattleReady();
-				Assert.True(world.RunUntil(() => room.Phase == BattleRoom.Phases.Mulligan));
-				ulong changed = BattlePlayer_Uid(room.Player.Hand[0]);
-				ulong drawn = BattlePlayer_Uid(room.Player.Deck[0]);
-				battle.hand = room.Player.Hand.Select(c => c.ToObject<Net.CardData>()).ToList();
-				List<Net.CardData> replaced = null;
-				battle.ChangeHandReq(changed, 0, 0, 0, 0, 0, list => replaced = list);
-				Assert.True(world.RunUntil(() => room.Turn == 1 && battle.FindCard_In_Hand(drawn) != null));
-				Assert.Null(battle.FindCard_In_Hand(changed));
-				Assert.Equal(BattleRoom.Phases.Playing, room.Phase);
+				BattleNet.Instance.Disconnect();
+			}
+		}
+
+		// The first or the last card of the hand is changed; every other card stays.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheMulliganChangesOnlyTheChosenCardAndStartsTheFirstTurn(bool last)
+		{
+			using (var world = World.Start())
+			{
+				BattleRoom room = ConnectBattle(world);
+				ReachMulligan(world, room);
+				List<ulong> kept = room.Player.Hand.Select(c => BattlePlayer_Uid(c)).ToList();
+				ulong changed = last ? kept.Last() : kept.First();
+				kept.Remove(changed);
+				ChangeCard(world, room, changed);
+				Assert.All(kept, uid => Assert.NotNull(BattleNet.Instance.FindCard_In_Hand(uid)));
+				BattleNet.Instance.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void LeavingABattleOnTheFirstTurnEndsItForTheOpponent()
+		{
+			using (var world = World.Start())
+			{
+				BattleRoom room = ConnectBattle(world);
+				var battle = BattleNet.Instance;
+				ReachMulligan(world, room);
+				ChangeCard(world, room, BattlePlayer_Uid(room.Player.Hand[0]));
 
 				// Leaving ends the battle: the opponent wins and the client closes its socket.
 				battle.Send(BattleNetPacketSend.BattleLogout);
@@ -90,6 +151,23 @@
 			return (ulong)card["uid"];
 		}
 
+		// A world with the plain game's rows and the battle's (with the given tables), for a battle played in its scene.
+		static World StartSceneWorld(Dictionary<Type, object[]> tables = null)
+		{
+			var rows = LobbySupport.PlainGameRows();
+			foreach (var kv in tables == null ? BattleSupport.Rows() : BattleSupport.Rows(tables))
+				rows[kv.Key] = kv.Value;
+			return World.Start(rows);
+		}
+
+		// Shows the lobby, logs in and waits until the lobby takes input.
+		static void EnterLobby(World world)
+		{
+			world.LobbyScene();
+			Assert.True(world.LoginToLobby());
+			Assert.True(world.RunUntil(() => LobbyController.Instance.EnableInput()));
+		}
+
 		[Fact]
 		public void ABasicChallengeSavesItsTutorialStepWhenItStarts()
 		{
@@ -120,16 +198,12 @@
 		[Fact]
 		public void TheGuidePassesOverATacticCardWithNoRecommendAndPointsToTheTurnsEnd()
 		{
-			var rows = LobbySupport.PlainGameRows();
-			foreach (var kv in BattleSupport.Rows(new Dictionary<Type, object[]> { { typeof(TBL.DataTable.Card),
+			var tables = new Dictionary<Type, object[]> { { typeof(TBL.DataTable.Card),
 				BattleSupport.DeckCards.Select(id => (object)(id < 1000 ? new TBL.DataTable.Card { ID = id, CardType = (id - 1) % 3 + 1, Cost = 9 }
-					: new TBL.DataTable.Card { ID = id, Magic_TargetTileType = (int)eMagic_TargetTileType.EmptyTile })).ToArray() } }))
-				rows[kv.Key] = kv.Value;
-			using (var world = World.Start(rows))
-			{
-				world.LobbyScene();
-				Assert.True(world.LoginToLobby());
-				Assert.True(world.RunUntil(() => LobbyController.Instance.EnableInput()));
+					: new TBL.DataTable.Card { ID = id, Magic_TargetTileType = (int)eMagic_TargetTileType.EmptyTile })).ToArray() } };
+			using (var world = StartSceneWorld(tables))
+			{
+				EnterLobby(world);
 				world.StartBattle();
 				world.TakeMulligan();
 				var hud = ViewTests.Shown<UIBattleHudNew>();
@@ -145,14 +219,9 @@
 		[Fact]
 		public void AThrownCardStandsOffItsTileTowardTheCamera()
 		{
-			var rows = LobbySupport.PlainGameRows();
-			foreach (var kv in BattleSupport.Rows())
-				rows[kv.Key] = kv.Value;
-			using (var world = World.Start(rows))
-			{
-				world.LobbyScene();
-				Assert.True(world.LoginToLobby());
-				Assert.True(world.RunUntil(() => LobbyController.Instance.EnableInput()));
+			using (var world = StartSceneWorld())
+			{
+				EnterLobby(world);
 				AssetBundleManager.Instance.Load<UnityEngine.GameObject>(AssetBundleType.effects_card, "card_3D").transform.localPosition = new UnityEngine.Vector3(0, 0, 2);
 				world.StartBattle();
 				CameraRoot cameraRoot = BattlenetController.Instance.CameraRoot;
@@ -171,15 +240,11 @@
 		[Fact]
 		public void TheArenasIntroIsHiddenAfterItsDurationAtTheFirstHand()
 		{
-			var rows = LobbySupport.PlainGameRows();
-			foreach (var kv in BattleSupport.Rows(new Dictionary<Type, object[]> { { typeof(TBL.ClientTable.DefineDuration),
-				new object[] { new TBL.ClientTable.DefineDuration { ID = "1", UIBattleStart_Duration = 2 } } } }))
-				rows[kv.Key] = kv.Value;
-			using (var world = World.Start(rows))
-			{
-				world.LobbyScene();
-				Assert.True(world.LoginToLobby());
-				Assert.True(world.RunUntil(() => LobbyController.Instance.EnableInput()));
+			var tables = new Dictionary<Type, object[]> { { typeof(TBL.ClientTable.DefineDuration),
+				new object[] { new TBL.ClientTable.DefineDuration { ID = "1", UIBattleStart_Duration = 2 } } } };
+			using (var world = StartSceneWorld(tables))
+			{
+				EnterLobby(world);
 				world.StartBattle(BattleNetMode.arena);
 				Assert.True(world.RunUntil(() => UIManager.Instance.IsActiveUI<UIBattleStart_Arena>()));
 				// It goes at the end of its wait, while the first turn has not begun.
@@ -214,7 +279,20 @@
 			Assert.False(Util.IsAround(12, 2, 1, 4, 2));
 			Assert.True(Util.IsAround(24, 0, 0, 2, 2));
 			Assert.False(Util.IsAround(24, 2, 1, 2, 1));
+		}
+
+		[Fact]
+		public void ATilesIndexCountsItsZWithinItsXAndLeadsBackToTheTile()
+		{
 			// Tile (x, z) is index x * 3 + z and back.
+			Assert.Equal(0, Util.TileToIndex(new TILE_POS(0, 0)));
+			// Index 2 is the last tile of x 0, index 3 the first of x 1.
+			Assert.Equal(2, Util.TileToIndex(new TILE_POS(0, 2)));
+			Assert.Equal(0, Util.indexToTile(2).x);
+			Assert.Equal(2, Util.indexToTile(2).z);
+			Assert.Equal(3, Util.TileToIndex(new TILE_POS(1, 0)));
+			Assert.Equal(1, Util.indexToTile(3).x);
+			Assert.Equal(0, Util.indexToTile(3).z);
 			Assert.Equal(11, Util.TileToIndex(new TILE_POS(3, 2)));
 			Assert.Equal(3, Util.indexToTile(11).x);
 			Assert.Equal(2, Util.indexToTile(11).z);
